GetInt64 has a full table of accepted values, edges and rejects. The narrower FastConvert readers do not: GetInt32, GetUInt32, the two GetHexNumber overloads and GetHexByte are each checked with only one to three values inside a single mixed test. The limits that matter most are largely untested: where Int32 ends, whether GetUInt32 keeps the top of the range, how many hex digits are allowed, and whether a "0x" prefix is refused. GetInt64's own table also skips tab-only text and zero. Each reader should get its own table of cases, so a slip at any of these limits shows up at once.

The FastConvert readers are the base that the parameter and line handling stand on, and the tests treat them unevenly. GetInt64 has a theory with twelve rows that walk both ends of its range, blanks, null, a lone minus and a stray letter. Everything else sits in FastConvertNarrowsAndReadsHex. There GetInt32 gets two values, GetUInt32 one, the string GetHexNumber three, the ref overload one and GetHexByte two. That is enough to show each reader exists and roughly how it behaves. It is not enough to pin its limits.

The gaps are concrete. For GetInt32 only the upper edge is covered, at 2147483647 and 2147483648. The lower edge, -2147483648 accepted and -2147483649 refused, is not. Nothing shows that the top half of GetInt64's range, up to 4294967295, is refused as well. GetUInt32 is only shown refusing "-1". Nothing shows it keeping 4294967295 or 0. For GetHexNumber, the eight-digit limit is only checked from the failing side, "100000000". A full eight digits such as "FFFFFFFF" is never shown to pass. A "0x" prefix is never tried, though the log line in the same test shows that the program meets hex written that way. GetHexByte is never given a single digit.

I want one theory per reader, in the same style as the GetInt64 one. Each gets a short summary that states the rule and a row for each edge. I keep the existing Fact exactly as it is, since its assertions are the worked examples the comments explain, and no check may be dropped or loosened. I add one sentence to its opening comment that points to the tables, so a reader of that test knows where the full ranges live.

I could instead turn the Fact into theories and move its assertions into rows. That would also lose nothing. However, the Fact's comments read as a short story: narrowing, then hex, then the ref overload on a real log line. That is worth keeping. Extra rows beside it cost little.

Everything I assert has to follow from rules the file already states, so I derive each row from those rules. The GetInt32 comment says it "narrows further" than GetInt64. So it probably reads the text the way GetInt64 does and then applies the Int32 bounds. That gives these rows: "2147483647" gives 2147483647. "2147483648" and "4294967295" give the default. "-2147483648" gives -2147483648, because it lies in both ranges. "-2147483649" gives the default, because GetInt64 already refuses it. " 4 2\t" gives 42, because the whitespace rule carries over. "0" gives 0. The null, empty, lone-minus and "345d456" cases give the default. I use -9 as the default, as GetInt64's table does, rather than the Fact's -1, so that no row's expected value is ambiguous. The same applies to GetUInt32 with default 7.

For GetUInt32 the rule is the non-negative part of GetInt64's range. So "4294967295" gives 4294967295 and "4294967296" gives 7. "0" gives 0 and " 1 0\t" gives 10. "-1", "-2147483648", null and "" all give 7. The row "4294967295" is the interesting one. It is the largest value that GetInt64 accepts, GetInt32 refuses and GetUInt32 must keep. Having it in all three tables shows at a glance how the ranges nest.

For the string GetHexNumber, the Fact's comment gives two rules: hex digits in either case, and zero for a non-hex character or more than eight digits. So "89abcdef" gives 0x89ABCDEF and "FFFFFFFF" gives 0xFFFFFFFF, the largest eight-digit value. "0" gives 0, and so do "100000000" and "1G". "0x1F" gives 0 as well, because 'x' is not a hex digit. That last row is deliberate. It records that callers must strip the prefix themselves, as the ref overload on the log line does by starting past it.

For the ref overload, I keep the same line, "ERROR (0x8101): SPEED", and vary the start and length. The existing comment fixes index 9 as the '8'. Counting on from there, index 10 is '1', 11 is '0', 12 is '1', 7 is '0' and 8 is 'x'. So (9, 4) gives 0x8101, as today. (9, 2) reads "81" and gives 0x81. (11, 2) reads "01" and gives 1. (10, 3) reads "101" and gives 0x101. (7, 4) reads "0x81", which holds the 'x', and so probably gives 0 under the same non-hex rule. I pass the start and length as int parameters. The present call passes plain integer literals, so the overload probably takes int, and that still has to be checked when it compiles. The line is a fresh local in each run, so passing it by ref cannot leak between rows.

For GetHexByte, the comment says it gives 0 for more than two digits, so one and two digits must pass. The rows are "fe" giving 0xFE, "FF" giving 0xFF, "7" giving 7 and "00" giving 0. "100" gives 0, and "g1" gives 0 as a non-hex character. "Either case" is stated for hex digits in general in the Fact's earlier hex comment, and GetHexByte probably shares the digit reader. "FF" sits next to "fe" to pin that, and to show that the largest byte is accepted. The expected values are uint, as the Fact's own literals are. If the method returns a narrower type, Assert.Equal still infers uint, just as it does there now.

GetInt64's own table gets three rows that sharpen the rules it already states. Its summary says spaces and tabs are dropped anywhere, and that blank text gives the default. So "\t" alone is blank and gives -9, like " ". "-\t1" becomes "-1" once the tab is dropped and gives -1, which shows that "anywhere" includes the gap after the minus. "0" gives 0, the value a sign or range check is most likely to get wrong. I reword the summary to name the tab-after-minus case and tab-only text, so the comment and the rows agree.

A short example shows what the new tables catch. Today, if GetInt32 dropped its lower bound check, "-2147483649" would come back as... nothing, because GetInt64 already refuses it. The row that matters is "4294967295": under GetInt64 it gives 4294967295, and under GetInt32 it must give -9. If the narrowing compared only against the upper Int32 bound through a cast, a value that wraps could slip through. Today no test would notice. With the new table that row fails. Likewise, "FFFFFFFF" gives 0xFFFFFFFF today, but an off-by-one that made the limit seven digits would still pass every present hex assertion. The new row would catch it.

The file header says what the test file pins. I extend it to say that each FastConvert reader now has its own table, and I keep the sentence about object ownership and the Dimensions restore unchanged. None of the new theories touch static state, so nothing needs a finally block. The method names follow the existing pattern, a reader name followed by what it does at its limits. The parameter names follow the file's prefixes: strValue, intExpected, uintExpected, ulngExpected, intStart and intLength.

@@ -1,7 +1,8 @@
 /*
  * Pins the behaviour of the Obritor helpers that parsing and display rest on. These are
  * FastConvert's number parsing, clsCommandString's line splitting and size limit, clsParameter's
- * value handling per type, and Dimensions' layout scaling. Each test builds its own objects,
+ * value handling per type, and Dimensions' layout scaling. Each FastConvert reader has its own
+ * table of accepted values, edges and rejects. Each test builds its own objects,
  * except the Dimensions test, which changes static values and restores the 96-dpi layout in
  * finally.
  */
@@ -14,9 +15,10 @@
     public class RuleTests
     {
         /// <summary>
-        /// GetInt64 drops spaces and tabs anywhere in the text (" 4 2\t" gives 42). It accepts
-        /// values from -2147483648 up to 4294967295. It returns the given default, -9 here, for
-        /// anything out of that range, any non-digit, null, empty or blank text, or a lone minus.
+        /// GetInt64 drops spaces and tabs anywhere in the text (" 4 2\t" gives 42), even between a
+        /// minus and its digits ("-\t1" gives -1). It accepts values from -2147483648 up to
+        /// 4294967295. It returns the given default, -9 here, for anything out of that range, any
+        /// non-digit, null, empty or blank text (tabs only count as blank too), or a lone minus.
         /// </summary>
         [Theory]
         [InlineData("231230331", 231230331L)]
@@ -31,9 +33,52 @@
         [InlineData("", -9L)]
         [InlineData("-", -9L)]
         [InlineData(" ", -9L)]
+        [InlineData("\t", -9L)]
+        [InlineData("-\t1", -1L)]
+        [InlineData("0", 0L)]
         public void FastConvertGetInt64AcceptsDigitsInItsRange(string strValue, long lngExpected)
         {
             Assert.Equal(lngExpected, FastConvert.GetInt64(strValue, -9));
+        }
+
+        /// <summary>
+        /// GetInt32 reads like GetInt64, spaces and tabs included, and then gives the default for
+        /// anything outside -2147483648 to 2147483647. So the upper half of GetInt64's range,
+        /// 2147483648 to 4294967295, is refused here.
+        /// </summary>
+        [Theory]
+        [InlineData("2147483647", 2147483647)]
+        [InlineData("2147483648", -9)]
+        [InlineData("4294967295", -9)]
+        [InlineData("-2147483648", -2147483648)]
+        [InlineData("-2147483649", -9)]
+        [InlineData(" 4 2\t", 42)]
+        [InlineData("0", 0)]
+        [InlineData("345d456", -9)]
+        [InlineData(null, -9)]
+        [InlineData("", -9)]
+        [InlineData("-", -9)]
+        public void FastConvertGetInt32KeepsToInt32Range(string strValue, int intExpected)
+        {
+            Assert.Equal(intExpected, FastConvert.GetInt32(strValue, -9));
+        }
+
+        /// <summary>
+        /// GetUInt32 keeps the non-negative part of GetInt64's range, 0 to 4294967295, and gives
+        /// the default, 7 here, for any negative value as well as for the texts GetInt64 refuses.
+        /// </summary>
+        [Theory]
+        [InlineData("4294967295", 4294967295u)]
+        [InlineData("4294967296", 7u)]
+        [InlineData("0", 0u)]
+        [InlineData(" 1 0\t", 10u)]
+        [InlineData("-1", 7u)]
+        [InlineData("-2147483648", 7u)]
+        [InlineData(null, 7u)]
+        [InlineData("", 7u)]
+        public void FastConvertGetUInt32RefusesNegatives(string strValue, uint uintExpected)
+        {
+            Assert.Equal(uintExpected, FastConvert.GetUInt32(strValue, 7));
         }
 
         [Fact]
@@ -41,7 +86,7 @@
         {
             // GetInt32 narrows further: 2147483648 is inside GetInt64's range but not Int32's, so
             // the default -1 comes back. GetUInt32 likewise gives its default for a negative
-            // value.
+            // value. The theories around this test hold each reader's full table.
             Assert.Equal(-1, FastConvert.GetInt32("2147483648", -1));
             Assert.Equal(2147483647, FastConvert.GetInt32("2147483647", -1));
             Assert.Equal(7u, FastConvert.GetUInt32("-1", 7));
@@ -57,6 +102,55 @@
             // GetHexByte gives 0 for more than two digits.
             Assert.Equal(0u, FastConvert.GetHexByte("100"));
             Assert.Equal(0xFEu, FastConvert.GetHexByte("fe"));
+        }
+
+        /// <summary>
+        /// GetHexNumber reads up to eight hex digits in either case. Any other character,
+        /// including the "x" of a "0x" prefix, or a ninth digit makes it return 0.
+        /// </summary>
+        [Theory]
+        [InlineData("1aF", 0x1AFUL)]
+        [InlineData("0", 0UL)]
+        [InlineData("89abcdef", 0x89ABCDEFUL)]
+        [InlineData("FFFFFFFF", 0xFFFFFFFFUL)]
+        [InlineData("100000000", 0UL)]
+        [InlineData("1G", 0UL)]
+        [InlineData("0x1F", 0UL)]
+        public void FastConvertGetHexNumberReadsUpToEightDigits(string strValue, ulong ulngExpected)
+        {
+            Assert.Equal(ulngExpected, FastConvert.GetHexNumber(strValue));
+        }
+
+        /// <summary>
+        /// The ref overload reads only the given slice of "ERROR (0x8101): SPEED". Index 9 is the
+        /// '8' after "0x"; a slice that starts at index 7 takes in the "x" and gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 4, 0x8101UL)]
+        [InlineData(9, 2, 0x81UL)]
+        [InlineData(11, 2, 0x01UL)]
+        [InlineData(10, 3, 0x101UL)]
+        [InlineData(7, 4, 0UL)]
+        public void FastConvertGetHexNumberReadsASliceOfTheLine(int intStart, int intLength, ulong ulngExpected)
+        {
+            string strLine = "ERROR (0x8101): SPEED";
+            Assert.Equal(ulngExpected, FastConvert.GetHexNumber(ref strLine, intStart, intLength));
+        }
+
+        /// <summary>
+        /// GetHexByte reads one or two hex digits in either case and gives 0 for a third digit or
+        /// a character that is not hex.
+        /// </summary>
+        [Theory]
+        [InlineData("fe", 0xFEu)]
+        [InlineData("FF", 0xFFu)]
+        [InlineData("7", 7u)]
+        [InlineData("00", 0u)]
+        [InlineData("100", 0u)]
+        [InlineData("g1", 0u)]
+        public void FastConvertGetHexByteReadsUpToTwoDigits(string strValue, uint uintExpected)
+        {
+            Assert.Equal(uintExpected, FastConvert.GetHexByte(strValue));
         }
 
         [Fact]
